When a stored session's report cannot be read, its tab stays open without the details. Opening the same session again only brings that tab forward: nothing is read again, so a passing failure leaves the report broken until the user closes the tab by hand.

Opening a session whose last read failed should try the read again. The user should end up with one active report tab for that session, in the failed one's position, with nothing left over from the failed attempt. Sessions that were read properly, or are still being read, should just be activated as they are now.

The trouble sits in how AddItemPreMigrationSessionDetails treats a tab that is already open. It looks for an item whose current session has the report's id, then for a MigrationSessionDetailsViewModel whose SessionId matches, and if either exists it activates it and returns. A new details tab gets its SessionId at construction and is activated before PopulateSessionDetailsAsync is awaited, so it counts as "open" from the first moment, whatever happens to the read afterwards.

If the read throws, the catch writes a log entry and does nothing else. The tab remains among the items with its SessionId set, and nothing records that its content never arrived. The next request for that session therefore takes the early return, and the read is never attempted a second time. The only way out is to close the tab and open the session again, which a user has no reason to guess.

Take a session A with the tabs Home and B open, where the first read of A fails. The items become Home, B, A, with A holding only what its initializer gave it plus whatever the read managed before throwing. Suppose the store is readable again and the user opens A once more. Today the SessionId comparison finds the tab, ActivateItem brings it forward and the method returns: the read has been tried once in total, and the report is still missing. With the new lines the tab is found the same way, but it is known to be unread, so a fresh tab takes its place, the items are again Home, B, A, and a second read runs.

The simplest cure would be to close the tab inside the catch, so that the next request starts clean. I don't like it, because the tab would vanish shortly after appearing, with no word to the user about why. Keeping it open preserves today's behaviour at the moment of failure and limits the change to what happens when the user asks again. The log entry also stays as it is.

Another option is to call PopulateSessionDetailsAsync again on the same view model. That is shorter, but it relies on the method being safe to repeat after stopping halfway. If it fills collections as it goes, which is probably so, a second run could show some rows twice. A new MigrationSessionDetailsViewModel has no such history, and it also takes its turbo flag, report and title from the report handed in this time and not from the earlier one.

Reading again on every activation would cover the failure too, but it goes too far. A report that was read properly would be rebuilt each time the user returned to it, losing anything they had selected there, and a request made during a slow first read would start a second one alongside it. So the host needs to know specifically which tabs failed. I keep those in a private set of view models, filled only from the catch. A tab whose read is still running is not in the set and is simply activated; if that read later fails, the tab is marked then and the following request retries.

The check has to apply to whatever the lookup returned, not only to the second half of it, since the first half reads a property by name and could in principle match a report tab as well. Casting the found item to MigrationSessionDetailsViewModel and asking the set about the result handles both. For a tab of another kind the cast gives null, the set does not contain null, and the tab is activated as today. Past that early return, a non-null cast result means exactly one thing: a failed report tab that has to be replaced.

The order of the replacement matters. I insert the fresh tab at the failed tab's index, activate it, and only then close the old one with DeactivateItem and its close argument set to true. Closing first would, whenever the failed tab is the active one, make the conductor pick some neighbouring tab as active for a moment, which means needless activation of an unrelated screen. Inserting before activating is what holds the position, because the conductor appends an item it does not yet know. Going through DeactivateItem rather than removing the item directly lets the old screen run its normal closing steps.

Placing the new tab in front of the old one also covers an awkward case: if the old screen refused to close, the next lookup by SessionId would still meet the fresh tab first. The old tab leaves the set when it is replaced, so it is not considered again. If the second read fails as well, the fresh tab is marked in its turn, and each further request gets one more attempt without tabs piling up.

The set must not keep closed screens alive indefinitely. A user can close the tab while its read is still running, and the failure then arrives for a tab that is no longer there; failed tabs can also be closed by hand later. When a failure is recorded I therefore drop every entry that is not among the items, which takes care of the first case at once and of the second at the next failure. An entry lingering until then does no harm to behaviour, because the lookup starts from the items and never from the set.

The public method keeps its signature and stays async void, so the derived hosts and the existing test that opens a recent session through it should notice nothing. Building the tab moves into a small helper with the same initializer, which leaves the method to decide between activating, replacing and opening. The summary comment says that any open tab for the session is activated, which stops being the whole truth, so it gains the exception. The only new import is System.Collections.Generic, for the set.

A test should use a history manager that fails on the first read and succeeds afterwards, provided the details view model lets that failure through, which still has to be checked. It should open the session twice with another tab open after it, then assert that there is one report tab for the id, at the old index, active, and a different instance from the first. A companion case should open a readable session twice and assert the same instance and a single read. A third should hold the first read pending, open the session again, and assert that no second read starts.

@@ -10,6 +10,7 @@
 using Cyrenex.SPMigrator.WPF.App.MetroDialogManager;
 using Cyrenex.SPMigrator.WPF.App.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -37,6 +38,12 @@
         public ModuleType ModuleType { get; set; }
 
         /// <summary>
+        /// The report tabs whose session could not be read. They stay open, but opening their
+        /// session again replaces them instead of only activating them.
+        /// </summary>
+        private readonly HashSet<MigrationSessionDetailsViewModel> _unreadReportTabs = new HashSet<MigrationSessionDetailsViewModel>();
+
+        /// <summary>
         /// The tab that sent the message: the item whose ViewModelId is the message's. The tabs are
         /// screens of different kinds, each with its own ViewModelId, so it is read by name.
         /// </summary>
@@ -50,6 +57,8 @@
         /// <summary>
         /// Shows a stored session: the open tab that shows it (its current session or report has this
         /// id) is activated; otherwise a report tab for the session is opened and read from the store.
+        /// A report tab whose read failed does not count as showing the session: a fresh tab takes
+        /// its place and the session is read again.
         /// </summary>
         public async void AddItemPreMigrationSessionDetails(MigrationSessionReport report)
         {
@@ -57,19 +66,17 @@
                 return;
             var open = Items.FirstOrDefault(item => SessionIdOf(item) == report.Id)
                 ?? Items.OfType<MigrationSessionDetailsViewModel>().FirstOrDefault(d => d.SessionId == report.Id);
-            if (open != null)
+            var unread = open as MigrationSessionDetailsViewModel;
+            if (open != null && !_unreadReportTabs.Contains(unread))
             {
                 ActivateItem(open);
                 return;
             }
-            var details = new MigrationSessionDetailsViewModel(MigrationHistoryManager, EventAggregator)
-            {
-                SessionId = report.Id,
-                IsTurbo = report.IsTurboMode,
-                MigrationSessionReport = report,
-                DisplayName = ModelHelper.PrepareMigrationType(report.Module).Name ?? report.Module.ToString()
-            };
-            ActivateItem(details);
+            var details = CreateReportTab(report);
+            if (unread != null)
+                ReplaceReportTab(unread, details);
+            else
+                ActivateItem(details);
             try
             {
                 await details.PopulateSessionDetailsAsync();
@@ -77,6 +84,7 @@
             catch (Exception ex)
             {
                 SKLogger.Log(ex, "The session report could not be read.");
+                MarkUnread(details);
             }
         }
 
@@ -121,6 +129,37 @@
             }
         }
 
+        private MigrationSessionDetailsViewModel CreateReportTab(MigrationSessionReport report)
+        {
+            return new MigrationSessionDetailsViewModel(MigrationHistoryManager, EventAggregator)
+            {
+                SessionId = report.Id,
+                IsTurbo = report.IsTurboMode,
+                MigrationSessionReport = report,
+                DisplayName = ModelHelper.PrepareMigrationType(report.Module).Name ?? report.Module.ToString()
+            };
+        }
+
+        /// <summary>Puts the fresh report tab where the unread one is, activates it and closes the unread one.</summary>
+        private void ReplaceReportTab(MigrationSessionDetailsViewModel unread, MigrationSessionDetailsViewModel details)
+        {
+            _unreadReportTabs.Remove(unread);
+            Items.Insert(Items.IndexOf(unread), details);
+            // The fresh tab is activated first, so that closing the old one activates no other tab.
+            ActivateItem(details);
+            DeactivateItem(unread, true);
+        }
+
+        /// <summary>
+        /// Remembers that the tab's session could not be read, and forgets the tabs closed since,
+        /// this one included when it was closed during the read.
+        /// </summary>
+        private void MarkUnread(MigrationSessionDetailsViewModel details)
+        {
+            _unreadReportTabs.Add(details);
+            _unreadReportTabs.RemoveWhere(tab => !Items.Contains(tab));
+        }
+
         private static Guid? ViewModelIdOf(object item)
         {
             return item?.GetType().GetProperty("ViewModelId")?.GetValue(item) as Guid?;
